When a service attachment is given a name or url that fails the 765 length check, the assignment is dropped with no sign. The object keeps its old text, and the calling code only finds out if it compares the property with what it just assigned. An attachment can then be saved with a stale name or link. After filling in an attachment, callers should be able to ask it which of these two values were refused. Assignments must still never throw, refused values must still leave the old text in place, and serialized data must keep its present shape.

The two string setters share one pattern. If the incoming value equals the field, they return. Otherwise they build a Validation with a MaxLengthStringValidator(765) and return when it is not successful. Only a value that gets past both checks reaches the field. The first return means there was nothing to do and the second means the value was thrown away, yet a caller sees the same thing in both cases.

The comment in the s_name setter admits as much: the caller has to read the property back to know whether the assignment took effect. That is awkward for code that fills an attachment and then saves it, because it needs a copy of each input and a comparison per property. Forgetting one means an old url sits next to a new name with no hint that anything went wrong.

Throwing from the setter would be the loudest answer, but it would break code that assigns long text today and carries on. Cutting the text to fit is worse for a url, since a shortened link is simply a wrong link. So I keep the refusal exactly as it is and have the object remember it. The setter already computes the answer, and only the reporting is missing.

I use one flag for each of the two properties, set from the validation result, and one method, GetRejectedFields, that returns the names of the refused ones. Returning names rather than a single yes or no lets the caller say which input to correct. I prefer a method to another public property because this class exposes its columns as properties, and anything that walks them, such as a bound grid, could mistake an extra one for data.

The flag has to describe the most recent assignment, not any assignment ever made. A successful one therefore clears it, which falls out of writing the validation result straight into it. The early return needs care as well. If s_name holds "manual.pdf", a long value is refused and the caller then assigns "manual.pdf" again, the setter leaves before validation runs. Without clearing the flag in that branch, the object would go on reporting a refusal the caller has already settled. It also gives a caller who is happy with the old text a simple way to acknowledge it.

Take an attachment whose s_name is "manual.pdf" and assign a string of 800 characters. Under the present lines validation fails, s_name still reads "manual.pdf", and nothing else about the object differs. Under the new lines s_name also still reads "manual.pdf", but GetRejectedFields returns an array holding "s_name". Assigning "guide.pdf" next stores it and the array comes back empty. If s_url is also given 800 characters while the name is still refused, the array holds "s_name" and then "s_url", in that fixed order whichever was assigned first.

Serialization needs attention, because the class is used with both the data contract attributes and, through Serializable, field-based serializers. The data contract serializer takes only members marked DataMember, so leaving that attribute off the flags keeps them out. Field-based serialization takes every field unless told otherwise, so the flags carry NonSerialized. A deserialized object therefore has no refusal carried over from the sender, which is sensible: the flags are about assignments made on this instance.

Filling the object from the database probably writes the fields directly through the registered mappings and bypasses the setters. In that case a load neither raises nor clears a flag. For a freshly created object that is right, since both start as false. If some code reloads a row into an instance that already refused a value, the old report would remain, and that is worth checking, though I don't expect it to be common. The flags are not registered as columns, so I expect nothing new to reach the table.

I leave the validator and its limit alone, including how it treats null and a string of exactly 765 characters. Whatever it decides today still decides whether the text is stored, and the flag only repeats that decision. Two comments stop being true or complete, the one in the s_name setter about reading the value back and the summary at the top of the file, so both need to mention the new report. Returning a plain array built from a List means importing System.Collections.Generic.

Tests should pin down that a new object reports nothing, that an 800-character name or url is reported while the old text stays, and that both appear together in the stated order. They should also cover the two ways of clearing a report, a different acceptable value and the value already held, and check that settling one property leaves the other's report alone. A last one should serialize an object with a refused value and confirm that the flags do not travel with it.

@@ -3,10 +3,12 @@
  * an optional service id, a name, a url and an optional Type number. The generic class declares
  * the protected backing fields, registers each column with the ORM in InitOrm, and exposes each
  * field through a property. Setters ignore an unchanged value, and the two string setters drop any
- * value that fails their 765 length check. T_service_attachmentsEx at the end is the concrete type
+ * value that fails their 765 length check. GetRejectedFields names the string properties whose
+ * latest assignment was dropped that way. T_service_attachmentsEx at the end is the concrete type
  * and passes itself as the type argument.
  */
 using System;
+using System.Collections.Generic;
 using ga.dal;
 using ga.log;
 using ga.validation;
@@ -36,6 +38,12 @@
         protected string _s_url;
         [DataMember()]
         protected Nullable<int> _Type;
+        // True while the latest assignment to the property was refused by its length check. These
+        // describe this instance only, so they are neither mapped to a column nor serialized.
+        [NonSerialized]
+        private bool _s_name_rejected;
+        [NonSerialized]
+        private bool _s_url_rejected;
         #endregion
  
         /// <summary>
@@ -89,6 +97,19 @@
             _Orm.BuildReflectinfo();
         }
 
+        /// <summary>
+        /// Names the string properties whose latest assignment was refused by the length check, in
+        /// the order s_name, s_url. The array is empty when nothing was refused. A property leaves
+        /// the list once it is assigned an accepted value or the value it already holds.
+        /// </summary>
+        public string[] GetRejectedFields()
+        {
+            List<string> _fields = new List<string>();
+            if (_s_name_rejected) _fields.Add("s_name");
+            if (_s_url_rejected) _fields.Add("s_url");
+            return _fields.ToArray();
+        }
+
 
         #region 属性 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -129,14 +150,20 @@
         {
             set
             {
-                if (_s_name == value) return;
+                if (_s_name == value)
+                {
+                    // Assigning the value already held settles an earlier refusal.
+                    _s_name_rejected = false;
+                    return;
+                }
                 // A new Validation with a 765 limit, matching MaxLength in InitOrm, is built on
                 // each changing assignment. If validation fails the setter returns with no
-                // exception and s_name keeps its previous value, so a caller must read it back to
-                // know the assignment took effect.
+                // exception and s_name keeps its previous value; GetRejectedFields then lists
+                // s_name until a later assignment is accepted.
                 Validation _i = new Validation();
                 _i.RegistValidator(new MaxLengthStringValidator(765));
-                if (!_i.SetTag("").Validate(value).IsSuccessful) return;
+                _s_name_rejected = !_i.SetTag("").Validate(value).IsSuccessful;
+                if (_s_name_rejected) return;
 				_s_name = value;
             }
             get
@@ -152,11 +179,16 @@
             set
             {
                 // Same rule as s_name: a value rejected by the 765 limit is discarded without
-                // error and the old url stays.
-                if (_s_url == value) return;
+                // error, the old url stays and GetRejectedFields lists s_url.
+                if (_s_url == value)
+                {
+                    _s_url_rejected = false;
+                    return;
+                }
                 Validation _i = new Validation();
                 _i.RegistValidator(new MaxLengthStringValidator(765));
-                if (!_i.SetTag("").Validate(value).IsSuccessful) return;
+                _s_url_rejected = !_i.SetTag("").Validate(value).IsSuccessful;
+                if (_s_url_rejected) return;
 				_s_url = value;
             }
             get
